The challenge button on the target card goes grey with no explanation. The player cannot tell whether the target is already duelling, a challenge of their own is still pending, they are standing too far away, or something else is wrong. Challenging from inside a domain is also allowed today, but the duel modal is suppressed there, so a sent challenge gives no feedback at all.

When the challenge cannot be sent, its label should say why, including how far away the target is. The label should update as the situation changes, and challenging inside a domain should be refused up front.

RefreshTarget runs ten times a second while a player is selected. Each time, it writes the fixed text "Retar a combate" / "Challenge to duel" into challengeLabel. It then sets challenge.interactable from one combined condition: the target must not be duelling, the local duel phase must be Idle or Result, and the squared distance must be at most 20 * 20. All three reasons for a refusal collapse into a single boolean. The label never changes, so a disabled button looks the same whatever the cause.

This matters most for distance. A target can be selected and shown on the card anywhere within 60 units, but can only be challenged within 20. Someone selecting a player 35 units away sees an active target card and a dead button. Nothing tells them the fix is simply to walk closer.

There is also a case the combined condition does not cover at all. RefreshDuel forces both duel panels off and releases the panel claim whenever LocalInstance.ClientInDomain is true. A challenge sent from inside a domain therefore puts the local player into Outgoing with no visible modal and no cancel button, and the invitation just runs out unseen. The Unavailable result text already tells players to approach their rival "in a reachable area", so refusing up front inside a domain fits what the server expects anyway.

I want one place that decides, in a fixed order, the first reason a challenge is blocked, and returns null when it is allowed. RefreshTarget then derives both the button state and the label from that one answer. interactable becomes "reason is null", and the label becomes either the reason or the usual action text. That keeps the button and its explanation from drifting apart. The alternative is to keep the boolean and compute the text separately. It would repeat every condition twice, and a later edit to one copy would leave the label lying about the other.

The order is domain first, then the target already duelling, then the local phase, then distance. The earlier causes are the ones walking cannot fix, so showing the distance while the target is mid-duel would send the player toward a rival who still cannot accept. For the local phase, Idle and Result let the check continue as before. Incoming asks the player to answer their pending challenge. Outgoing says a challenge was already sent. Anything else, such as Countdown and Fighting, falls to a generic "in a duel" line. The card is hidden in those two phases anyway, but the default keeps any other phase disabled, as it is today.

For distance I keep the squared comparison against the range squared, so the boundary matches the old `<= 20 * 20` exactly and a target at 20 units can still be challenged. Only when the check fails do I take the square root, for display. I round it up, as the countdown text does with CeilToInt. A target 34.2 units away reads "Get closer to challenge (35 m)", and one at 20.3 reads "(21 m)" rather than a misleading "(20 m)". The number 20 moves into a named constant so the check and the surrounding comments refer to one value. The 60 unit selection range elsewhere is left alone.

Two examples. First, a target 34.2 units away, both players idle, outside any domain. Today the button is disabled and the label reads "Challenge to duel". With the new lines the button is still disabled, and the label reads "Get closer to challenge (35 m)". Second, a target 10 units away who is already duelling. Today that gives the same disabled "Challenge to duel". Now it reads "Already in a duel". Because RefreshTarget reruns every 0.1 s of unscaled time, the distance hint counts down while the player walks. It switches back to the normal text and an active button the moment the squared distance drops to 400 or below.

A reason shown in the same colour as the action could still read as something clickable. So I dim the label to 60 percent of its alpha while a reason is shown. The label's designed colour is captured once in Awake, before ResetView, and restored whenever the challenge becomes available. That way I do not invent a palette colour the HUD builder never chose. Gold stays reserved for the selected player's plate, and Cyan stays unused here.

For the domain check I write `player.ClientInDomain == true`, as RefreshDuel compares it. That compiles whether the property is a plain bool or a nullable one. At that point in RefreshTarget, player and _selected are both known to be non-null, because the early return on !valid has already run.

Callers see one behavioural change beyond the text. Inside a domain the challenge button is now disabled where it used to be clickable. Nothing else about the target card, selection, nameplates or duel modal changes. The challenge click listener is untouched, and a non-interactable Button does not raise onClick. Probably no caller relies on challenging from a domain, since the modal for it could never appear. The duel tests shown check declineLabel and the battle HUD, not challengeLabel, so they are unaffected. When the challenge is available, the label text is still exactly "Retar a combate" / "Challenge to duel".

The header comment describes the target card. It gains a clause about the label explaining a disabled button. The comment above the interactable assignment is rewritten to list the domain condition and to point at the ordering, since its old wording would otherwise leave out the new rule.

A test should select a second player placed beyond 20 units and assert that challenge.interactable is false and that challengeLabel names the rounded-up distance. It should then move the player within 20 units and assert the action text returns along with an active button. Further cases are worth pinning: a selected target whose PublicInfo.Duelling is set should show "Ya esta en un duelo" before any distance hint, and a local Outgoing phase should show the challenge-already-sent text while the button stays disabled.

@@ -1,8 +1,9 @@
 /*
  * Drives three pieces of UI for other players on the local player's shard: nameplates that follow
- * each avatar on screen, a target card for one selected player with a duel challenge button, and a
- * duel modal plus battle HUD. Buttons wired in Awake forward requests to
- * PlayerShardController.LocalInstance, and the DuelChanged event pushes each new duel snapshot
+ * each avatar on screen, a target card for one selected player with a duel challenge button whose
+ * label names the reason whenever it is disabled, and a duel modal plus battle HUD. Buttons wired
+ * in Awake forward requests to PlayerShardController.LocalInstance, and the DuelChanged event
+ * pushes each new duel snapshot
  * into ShowDuel. Update reruns RefreshTarget and RefreshDuel ten times per second and animates the
  * modal fade. LateUpdate creates, places and removes the nameplates. The fields _selected, _duel,
  * _dismissed and _modalOwned are shared by all of these, and ResetView returns every one of them
@@ -59,6 +60,16 @@
         /// </summary>
         readonly static List<RaycastResult> UiHits = new();
         static readonly Color Cyan = new(.30f, .88f, 1), Gold = new(1, .8f, .35f);
+        /// <summary>
+        /// Distance in units within which a duel challenge may be sent, tighter than the 60 unit
+        /// selection range.
+        /// </summary>
+        const float ChallengeRange = 20;
+        /// <summary>
+        /// The challenge label's designed colour, captured in Awake so a dimmed hint can be
+        /// restored to it.
+        /// </summary>
+        Color _challengeColor;
         /// <summary>
         /// _dismissed hides the modal for the current phase and invitation until either changes;
         /// _modalOwned is true while this view holds an unmatched SetDuelPanelOpen(true).
@@ -108,6 +119,7 @@
             // Rich text is turned off on fields that show player names, so markup typed into a
             // username is shown literally rather than interpreted.
             playerName.richText = modalBody.richText = battleTitle.richText = false;
+            _challengeColor = challengeLabel.color;
             ResetView();
         }
 
@@ -246,6 +258,37 @@
             return _tamers.characters[0].portrait;
         }
 
+        /// <summary>
+        /// Returns why the selected player cannot be challenged right now, or null when a challenge
+        /// may be sent. Causes that walking cannot fix are checked first, so the distance hint only
+        /// shows once it is the last thing in the way.
+        /// </summary>
+        string ChallengeBlockReason(PlayerPublicInfo info, PlayerShardController player)
+        {
+            // RefreshDuel hides every duel panel inside a domain, so a challenge sent from there
+            // would wait in Outgoing with no modal to show or cancel it.
+            if (player.ClientInDomain == true) return L("No disponible aqui", "Not available here");
+            if (info.Duelling) return L("Ya esta en un duelo", "Already in a duel");
+            switch (_duel.Phase)
+            {
+                case PlayerDuelPhase.Idle:
+                case PlayerDuelPhase.Result:
+                    break;
+                case PlayerDuelPhase.Incoming:
+                    return L("Responde tu reto pendiente", "Answer your pending challenge");
+                case PlayerDuelPhase.Outgoing:
+                    return L("Ya enviaste un reto", "Challenge already sent");
+                default:
+                    return L("Estas en un duelo", "You are in a duel");
+            }
+            // The squared comparison keeps a target at exactly ChallengeRange challengeable; the
+            // shown distance is rounded up, so 20.3 units reads 21 m.
+            float sqr = (_selected.transform.position - player.transform.position).sqrMagnitude;
+            if (sqr > ChallengeRange * ChallengeRange)
+                return L("Acercate para retar (", "Get closer to challenge (") + Mathf.CeilToInt(Mathf.Sqrt(sqr)) + " m)";
+            return null;
+        }
+
         void Update()
         {
             if (Application.isBatchMode) return;
@@ -291,12 +334,15 @@
             FeralisDefinition companionDefinition = _feralis?.LoadById(info.DefinitionId);
             // An unknown companion definition falls back to the generic label Feralis.
             companion.text = (companionDefinition != null ? companionDefinition.displayName : "Feralis") + "  /  " + L("Nv. ", "Lv. ") + info.FeralisLevel;
-            actionsLabel.text = L("Acciones  +", "Actions  +"); challengeLabel.text = L("Retar a combate", "Challenge to duel");
-            // The challenge needs a target that is not duelling, a local duel state of Idle or
-            // Result, and a distance within 20 units (squared 400), tighter than the 60 unit
-            // selection range.
-            challenge.interactable = !info.Duelling && (_duel.Phase == PlayerDuelPhase.Idle || _duel.Phase == PlayerDuelPhase.Result) &&
-                                     (_selected.transform.position - player.transform.position).sqrMagnitude <= 20 * 20;
+            actionsLabel.text = L("Acciones  +", "Actions  +");
+            // The challenge needs the local player outside any domain, a target that is not
+            // duelling, a local duel state of Idle or Result, and a distance within ChallengeRange
+            // units. When one fails, the label names the first failing reason, dimmed, instead of
+            // the action.
+            string blocked = ChallengeBlockReason(info, player);
+            challenge.interactable = blocked == null;
+            challengeLabel.text = blocked ?? L("Retar a combate", "Challenge to duel");
+            challengeLabel.color = blocked == null ? _challengeColor : new Color(_challengeColor.r, _challengeColor.g, _challengeColor.b, _challengeColor.a * .6f);
         }
 
         void RefreshDuel()
